Several employees can be saved to a punch group in one call, but they can only be removed one at a time. Anyone clearing several people from a group has to write the loop, check every response, and work out who is still in the group when something fails halfway.

Please offer removal of several employees from a group in a single call that tells the caller which removals are not confirmed. One refused removal should not stop the others, while a lost connection or a timeout should end the run. Repeated employees count once. Single removal must keep working exactly as it does now.

The contract is lopsided about group membership. PostGroupEmployees takes a List<GroupEmployeeRequest> and sends it as one body, so adding five people is one call. DeleteGroupEmployee takes a single long employeeUid, because the uid is a segment of the DELETE route, so removing five people is five calls. Each of them returns an HttpResponseMessage, and the header comment says that status checks for those are left to the caller. Every screen that removes more than one person therefore needs its own loop and its own idea of what a partial failure means.

The obvious mirror of PostGroupEmployees would be another Refit route that accepts a list of uids. I have no evidence that the backend offers one, and a contract method for a route that does not exist would compile and then fail when called. The route I can rely on is the existing per-employee one, so the new method, DeleteGroupEmployees, has to be built on top of it. Its cost is one request per employee, and the comments on both list methods should say so, since the similar names suggest the same behaviour.

I put it in the interface as a method with a body. Refit supports ordinary default methods next to routed ones: without a verb attribute there is no route to build, and the method simply calls DeleteGroupEmployee on the same instance. View models already obtain the service through CreateService<IGroupPunch>(), so the method is reachable there with no extra registration. It also adds no abstract member, so classes that already implement the contract stay complete. The header comment describes only routed calls, so it needs a sentence about this other sort of member.

For the result I consider returning all the responses, which would match the convention of handing HttpResponseMessage back. That makes every caller repeat the same status loop and dispose of a whole set of responses, which is most of the work I want to take away. A List<long> of the uids whose removal is not confirmed answers the question a screen really has, and an empty list means success. The price is that the individual status codes are lost; a caller that needs them still has DeleteGroupEmployee, whose route and signature I leave alone.

Failures come in two sorts. A non-success status concerns one employee, so I record that uid and go on. An HttpRequestException or a TaskCanceledException, which is how a timeout normally surfaces from HttpClient, says that the connection is in trouble, and trying everyone else could mean one long wait after another. There I stop and report the current uid together with all that follow. Letting the exception escape would be worse, because the caller would not learn which earlier removals went through. Any other exception still propagates, since I cannot say what it means.

Take uids 11, 12, 12 and 13, with the server refusing 12. Today a plain loop over DeleteGroupEmployee sends four requests and gets four responses to inspect, two of them for 12. With the new method, Distinct reduces the input to 11, 12 and 13, three requests go out, and the result holds just 12. If instead the connection drops on 12, the result is 12 and 13, and no request is sent for 13.

I send the requests one after another rather than with Task.WhenAll. All of them change the same group, and I do not know how the backend copes with concurrent changes to it. Running in order also gives "everyone after this one" a clear meaning. The word "unconfirmed" is deliberate: a request that times out may still have been carried out, so a caller should probably reload the group's employees before telling the user who remains. An empty input sends nothing and returns an empty list.

A test can use a small fake implementation of the contract that records the uids it receives. It should pin down that duplicates are sent once and in the order given, that a refused removal in the middle does not prevent the later ones, and that a thrown HttpRequestException ends the run and reports the remainder. A timeout deserves the same check through TaskCanceledException. It is also worth creating the real Refit client once, to confirm that the Refit version in use accepts a method with a body on this interface.

@@ -3,7 +3,9 @@
  * contract; Refit builds the implementation at runtime and fills each {placeholder} in a route
  * from the parameter of the same name. Calls returning HttpResponseMessage leave status checks and
  * body reading to the caller. Calls returning models have Refit deserialize the JSON body and
- * throw an ApiException on a non-success status.
+ * throw an ApiException on a non-success status. A method with a body, such as
+ * DeleteGroupEmployees, has no route of its own: it is plain C# built on the routed calls, and
+ * Refit leaves it as it is.
  */
 using DralaVan.Modules.GroupPunch.Models;
 using DralaVan.Shared.Models.TimeCard;
@@ -39,6 +41,10 @@
     [Put("/grouppunch/v1/clientId/{clientId}/upsertgrouppunch")]
     Task<HttpResponseMessage> UpsertGroup(int clientId, [Body(BodySerializationMethod.Serialized)] GroupRequest requestmodel);
 
+    /// <summary>
+    /// Sends all employees in one request, unlike DeleteGroupEmployees, which needs one request for
+    /// each employee.
+    /// </summary>
     [Post("/grouppunch/v1/clientId/{clientId}/savegrouppunchemployees")]
     Task<HttpResponseMessage> PostGroupEmployees(int clientId, [Body(BodySerializationMethod.Serialized)] List<GroupEmployeeRequest> requestmodel);
 
@@ -56,6 +62,39 @@
 
     [Delete("/grouppunch/v1/clientId/{clientId}/group/{groupId}/employee/{employeeUid}/deletegrouppunchemployee")]
     Task<HttpResponseMessage> DeleteGroupEmployee(int clientId, Guid groupId, long employeeUid);
+
+    /// <summary>
+    /// Removes several employees from a group by calling DeleteGroupEmployee once for each distinct
+    /// employee, one after another. Returns the employees whose removal is not confirmed, in the
+    /// order given; an empty list means that all were removed. A non-success status affects only
+    /// that employee, while a failed connection or a timeout ends the run and reports that employee
+    /// and all after it.
+    /// </summary>
+    async Task<List<long>> DeleteGroupEmployees(int clientId, Guid groupId, IEnumerable<long> employeeUids)
+    {
+        var pending = employeeUids.Distinct().ToList();
+        var unconfirmed = new List<long>();
+
+        for (var i = 0; i < pending.Count; i++)
+        {
+            try
+            {
+                using var response = await DeleteGroupEmployee(clientId, groupId, pending[i]);
+                if (!response.IsSuccessStatusCode)
+                {
+                    unconfirmed.Add(pending[i]);
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // The remaining calls would most likely fail the same way.
+                unconfirmed.AddRange(pending.Skip(i));
+                break;
+            }
+        }
+
+        return unconfirmed;
+    }
 
     [Get("/ActivityTypeService/v1/clients/{clientId}/employees/{employeeUid}/ActivityTypesForPunchUI")]
     Task<HttpResponseMessage> GetActivityTypes(int clientId, long employeeUid);
